On the manual operation form, the scale drop-down jumps back to its first entry every time it is filled, so an operator who had picked another scale loses that choice and may run the next operation on the wrong scale. The chosen scale should stay selected when the drop-down is refilled, as long as it is still offered. Otherwise the first entry should be selected, as today.

buildScaleComboBox ends by assigning cbScaleNo.Value the key of entry 0 of the combo's own data source, and its comment says so outright: the first entry is always preselected, whatever manualOperation holds. Nothing at the top of the method looks at what the combo holds before the fill. On a first fill that is a sensible default. On any later fill it silently replaces the operator's choice, and on a form that starts manual operations a wrong scale is a costly surprise. The method is called from the form's setup and combo helper code; how often it runs after the first time still has to be checked there, but the method itself should not depend on being run only once.

The fix needs two things: remembering the key before anything is rebound, and looking for it again once the new entries are in place. I read cbScaleNo.Value as the first statement in the try block, because rebinding the list may well change or clear it. Convert.ToString turns a null value into an empty string, so a combo with nothing selected needs no branch of its own. Reading the choice from manualOperation instead would be a different feature: it would restore a stored operation rather than what the operator has just picked, and the present code deliberately ignores that object here.

Matching has to go by key and not by position or caption. A position can point to another scale if the set of entries changes between two fills, and a caption can change with the name or the language. The key is also what the combo hands back as its value, so comparing its text with the remembered text is the direct test. I start from entry 0 and replace it only when a match turns up, which keeps today's result for every case without one. Index 0 is already read today, so an empty list is no new risk at this point.

Take entries with keys "1", "2" and "3" and an operator who has selected "2". Under the present lines a refill sets the value to "1"; under the new ones the loop stops at the second entry and the value stays "2". If the refill offers only "1" and the remembered key is "3", no entry matches and "1" is selected, just as it is now. With no earlier selection the remembered text is empty, nothing matches, and the first entry wins again.

The method summary also promises the first entry, so it has to change with the behaviour. A test should pin down three cases: a key that survives the refill, a key that disappears, and a first fill with no selection. Any handler reacting to a change of the combo's value is worth a look too, since a refill no longer always ends on the first scale and such a handler may have leaned on that reset.

@@ -413,12 +413,17 @@
         #region BuildScale ComboBox
         /// <summary>
         /// Fills the scale drop-down from M_ScaleList, or from the plant definitions on Obsaza
-        /// plants, and preselects its first entry.
+        /// plants. A scale that was already selected stays selected if it is still offered,
+        /// otherwise the first entry is preselected.
         /// </summary>
         private void buildScaleComboBox()
         {
             try
             {
+                // The current selection is read before the list is bound again, because the binding
+                // may change it. Without a selection this is an empty string.
+                string previousScaleNo = Convert.ToString(cbScaleNo.Value);
+
                 int noOfScales = -1;
                 // The value starts at -1, and it stays -1 only if the holder reports -1. In that
                 // case the whole build, including the binding, is skipped.
@@ -507,9 +512,22 @@
                         cbScaleNo.DropDownList.Columns["Key"].Visible = true;
                         cbScaleNo.DropDownList.Columns["Value"].Visible = true;
                         cbScaleNo.DropDownList.Columns["Display"].Visible = false;
-                        // The first entry is always preselected, whatever manualOperation holds.
-                        // The key is read back through the combo's own DataSource.
-                        cbScaleNo.Value = ((ThreeValDictionaryEntry)((ArrayList)cbScaleNo.DataSource)[0]).Key;
+                        // The first entry is the default, whatever manualOperation holds. The
+                        // entries are read back through the combo's own DataSource.
+                        ArrayList boundScales = (ArrayList)cbScaleNo.DataSource;
+                        ThreeValDictionaryEntry scaleToSelect = (ThreeValDictionaryEntry)boundScales[0];
+                        // The scale selected before the rebuild replaces the default if its key is
+                        // still offered. The match is by key, since position and caption can change.
+                        for (int j = 0; j < boundScales.Count; j++)
+                        {
+                            ThreeValDictionaryEntry scaleEntry = (ThreeValDictionaryEntry)boundScales[j];
+                            if (scaleEntry.Key.ToString() == previousScaleNo)
+                            {
+                                scaleToSelect = scaleEntry;
+                                break;
+                            }
+                        }
+                        cbScaleNo.Value = scaleToSelect.Key;
                     }
                 }
             }
